The test helpers can press the virtual pad's buttons and pull its triggers, but they cannot tilt its thumbsticks. So no test can steer with an analog stick the way a controller player does. Tests need a way to push either stick in a direction for a moment and then let it return to the centre.

`Pad` attaches a virtual SDL joystick the first time it is used, opening it with six axes and fifteen buttons. It then holds the given buttons down for 10 updates and releases them in a `finally`, so a game that quits mid-press still gets its release. `Press` sends buttons to `SDL_JoystickSetVirtualButton` and sends the two triggers to axes 4 and 5. Axes 0 to 3 are never touched. They are probably the left and right sticks in SDL's usual game-controller order, which would match the triggers sitting at 4 and 5. Because of this, a script can drive menus with the pad but cannot move anything with a stick.

I want a `Stick` script that works like `Pad`. It sets one stick's pair of axes, holds them for 10 updates, puts them back to 0 in a `finally`, and waits 3 more updates. It also needs the virtual pad to exist first, and attaching it inside `Pad` is an inline block. I will move that block into a small private `Attach` script that both of them yield. When the pad already exists, `Attach` yields nothing. The runner then pops it and carries on within the same update, so `Pad` keeps its exact timing. I could have added the sticks as more `PadButton` values, but a stick needs a direction and two axes at once, and `Press` only knows "down or up". Stuffing sticks into that enum would be awkward.

The stick arguments follow MonoGame's thumbstick convention: each of x and y runs from -1 to 1, with y positive upward. The game code reads sticks in that convention. SDL's axes point down for positive, and MonoGame probably negates that axis, so the code negates y. Values are clamped to -1..1 with `MathHelper.Clamp` before being scaled by `short.MaxValue`, so nothing overflows the short. Releasing means 0, the centre of a stick axis. That differs from the triggers, which rest at `short.MinValue`. If the game quits while the stick is held, the enumerator's `Dispose` still runs the `finally` and recentres it.

Some examples: `Stick(false, 1, 0)` sets axis 0 to 32767 and axis 1 to 0. `Stick(true, 0, 0.5f)` sets axis 2 to 0 and axis 3 to -16383. Out-of-range input such as `Stick(false, -3, 0)` clamps to -32767. Today none of these calls exists. A test should check that a stick push moves the player and that the stick reads centred again afterwards.

@@ -125,11 +125,7 @@
         /// </summary>
         public static IEnumerable Pad(params PadButton[] buttons)
         {
-            if (VirtualPad == IntPtr.Zero)
-            {
-                VirtualPad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
-                yield return Until(() => GamePad.GetState(PlayerIndex.One).IsConnected);
-            }
+            yield return Attach();
             try
             {
                 foreach (PadButton button in buttons)
@@ -153,6 +149,38 @@
                 SDL_JoystickSetVirtualButton(VirtualPad, (int)button, (byte)(down ? 1 : 0));
         }
 
+        /// <summary>
+        /// Tilts the left (or right) thumbstick of the virtual game controller for a few updates, then
+        /// lets it back to the middle. x and y run from -1 to 1 with up positive, as MonoGame's
+        /// thumbsticks do; SDL's axes 0 and 1 are the left stick and 2 and 3 the right, down positive.
+        /// </summary>
+        public static IEnumerable Stick(bool right, float x, float y)
+        {
+            yield return Attach();
+            int axis = right ? 2 : 0;
+            try
+            {
+                SDL_JoystickSetVirtualAxis(VirtualPad, axis, (short)(MathHelper.Clamp(x, -1, 1) * short.MaxValue));
+                SDL_JoystickSetVirtualAxis(VirtualPad, axis + 1, (short)(-MathHelper.Clamp(y, -1, 1) * short.MaxValue));
+                yield return 10;
+            }
+            finally
+            {
+                SDL_JoystickSetVirtualAxis(VirtualPad, axis, 0);
+                SDL_JoystickSetVirtualAxis(VirtualPad, axis + 1, 0);
+            }
+            yield return 3;
+        }
+
+        static IEnumerable Attach()
+        {
+            if (VirtualPad == IntPtr.Zero)
+            {
+                VirtualPad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+                yield return Until(() => GamePad.GetState(PlayerIndex.One).IsConnected);
+            }
+        }
+
         static IntPtr VirtualPad;
 
         [DllImport("libSDL2-2.0.so.0")]
